The "All" entry at the top of the account and enum search filters looks up a localization key with a doubled dot, unlike every other key built from the resource prefix. The filters likely show the raw key instead of the label. The enum filter also never marks "All" as selected when no value is filtered.

Every other resource lookup here appends directly to `FnacDartyDefaults.ResourcePrefix`: `Accounts.StatusInactive`, `Account.UseSandboxEnv`, `StatusPage.RunBusy` and `DeliveryMode.{code}`. So the prefix ends with its own separator. The two filter methods instead append `.Common.All`. That gives a key with two dots in a row, which probably matches no stored resource. The localization service then likely returns the key text itself, so both filters open with a raw resource name where the word "All" should be.

The same line is copied into both filter methods, which is how the mistake spread. I want one protected helper that adds the leading "All" item with the correct key, `{ResourcePrefix}Common.All`, and both methods should call it. I could fix the string in both places, but the copies could drift apart again. A single helper is a small cost, and it fits a factory that already has several preparation methods.

The helper takes `selectedId` and marks "All" selected when it is 0. In `PrepareEnumFilterAsync` this matters, because today the "All" item is created without a selected flag. Nothing is explicitly selected when the filter is empty, and the page only falls back to the first option by browser default. In `PrepareAccountFilterAsync` the result stays the same. `PrepareAccountsAsync` replaces a selectedId of 0 with the first active account and marks that one. The loop afterwards still resets every item to `item.Value == selectedId.ToString()`, so "All" ends up the only selected item, as it does now. I keep that loop because it is what undoes the selection made by `PrepareAccountsAsync`.

Example: with selectedId 0, today the enum filter gets the item (label for the doubled-dot key, "0", not selected). With the helper it gets ("All" label, "0", selected). With selectedId 2, "All" stays unselected and the enum item with value "2" is selected, both before and after. A test should check that both filters request the resource name of the prefix followed directly by `Common.All`. It should also check that the "All" item is selected exactly when selectedId is 0.

@@ -13,6 +13,21 @@
 /// </summary>
 public partial class FnacDartyModelFactory
 {
+    #region Utilities
+
+    /// <summary>
+    /// Add the leading "all" item of a search filter
+    /// </summary>
+    /// <param name="items">Select items to populate</param>
+    /// <param name="selectedId">Currently selected identifier; 0 for all</param>
+    protected virtual async Task AddAllFilterItemAsync(IList<SelectListItem> items, int selectedId)
+    {
+        var allLabel = await _localizationService.GetResourceAsync($"{FnacDartyDefaults.ResourcePrefix}Common.All");
+        items.Add(new SelectListItem(allLabel, "0", selectedId == 0));
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -52,7 +67,7 @@
     /// <param name="selectedId">Currently selected account identifier; 0 for all</param>
     public virtual async Task PrepareAccountFilterAsync(IList<SelectListItem> items, int selectedId)
     {
-        items.Add(new SelectListItem(await _localizationService.GetResourceAsync($"{FnacDartyDefaults.ResourcePrefix}.Common.All"), "0"));
+        await AddAllFilterItemAsync(items, selectedId);
         await PrepareAccountsAsync(items, selectedId);
         foreach (var item in items)
             item.Selected = item.Value == selectedId.ToString();
@@ -66,7 +81,7 @@
     /// <param name="selectedId">Currently selected value; 0 for all</param>
     public virtual async Task PrepareEnumFilterAsync<TEnum>(IList<SelectListItem> items, int selectedId) where TEnum : struct, Enum
     {
-        items.Add(new SelectListItem(await _localizationService.GetResourceAsync($"{FnacDartyDefaults.ResourcePrefix}.Common.All"), "0"));
+        await AddAllFilterItemAsync(items, selectedId);
         foreach (var item in await default(TEnum).ToSelectListAsync(false))
             items.Add(new SelectListItem(item.Text, item.Value, item.Value == selectedId.ToString()));
     }
